The detector should know about removable drives that are already plugged in when it is created. Today it starts with no record of connected letters at all: the list it consults has never been given a value, so the first volume arrival or removal fails instead of raising an event. Even with an empty list, pulling out a stick inserted before the program started would go unreported. Such a removal should raise the usual event, and the owner should be able to ask which letters are connected, since no arrival event announces drives present from the start.

The class decides what to report by consulting _driveLetters. On arrival it skips a letter the list already contains, and on removal it only acts on a letter the list contains. That scheme is sound, but the field is declared without an initialiser and nothing assigns it before WndProc runs, so it is null when the first Contains call is made. Any volume message that carries a drive letter therefore ends in a NullReferenceException rather than an event.

The smallest repair would be to start with an empty list, and that would make newly inserted drives work. It would leave a gap, though. A stick that is in the machine before the detector exists never produces an arrival message for it, so its letter would never enter the list, and the removal branch would treat it as unknown and stay silent. For a class whose purpose is to follow removable drives, the starting state matters as much as the changes, so I want the list filled from what is actually connected.

The file already holds the right test for this: IsRemovableDrive accepts a DriveInfo whose type is Removable and which is ready. I run DriveInfo.GetDrives through it once, in a constructor, and take the first character of each name as the letter. The readiness half is useful here. A card reader slot without a card can own a letter while holding nothing, and counting it as connected would suppress the arrival event when a card goes in. Because the type is checked first, readiness is never queried for network or fixed drives.

Take a stick at E: that is present before start and is then pulled. Under the present lines the letters decoded from the mask contain E, the loop calls Contains on a null list, and the call throws. Under the new lines the list already holds E, so the check succeeds, E is taken out and the removal is reported. Now take a stick inserted later at F:. Today that throws as well; afterwards F is not in the list, so it is added and announced as the branch intends.

I do not raise DeviceAdded for the drives found at construction. Nobody can have subscribed to an instance event at that point, so it would reach no one. Instead the owner gets a ConnectedDrives property. It also covers a small timing case: a drive that appears just before the enumeration may have its arrival message still waiting, and that message will then raise nothing because the letter is already known. An owner that reads the property after construction does not miss it. The property returns a fresh array, so an owner can loop over it while messages keep altering the list.

Listing the drives can fail with an IOException or an UnauthorizedAccessException. Creating the detector does no such work today, so I do not want it to begin throwing for that reason. In those two cases it starts with an empty list, and later arrivals and their removals are still followed. Other exceptions are left to surface. The constructor takes no arguments, so code that creates the detector with new keeps compiling.

One limit remains. Some external hard disks present themselves as fixed drives, and one of those connected before start is not picked up by IsRemovableDrive, so its removal stays unreported. Widening the test would risk counting internal disks as removable, so I leave it as it is. Several comments say that removal depends on a reported arrival; that stops being true, so they need to describe the new starting state.

A test should pin down that a removal for a letter present at construction raises DeviceRemoved exactly once, that an arrival for such a letter raises nothing, and that an unknown letter is still ignored on removal. It should also check that ConnectedDrives follows both kinds of message and that an array obtained earlier does not change. The enumeration depends on real hardware, so the cases with a drive already present probably need a manual check with a stick.

@@ -2,7 +2,9 @@
  * Turns Windows device-change messages into DeviceAdded and DeviceRemoved events carrying a drive
  * letter. The owner must pass each window message to WndProc. Volume arrival and removal messages
  * are decoded into a bitmask of drive letters. A list of known letters makes sure each letter is
- * reported once on arrival and is reported on removal only if its arrival was reported.
+ * reported once on arrival and is reported on removal only if it was known to be connected. The
+ * list starts with the removable drives that are ready when the detector is created; these raise no
+ * DeviceAdded event, but the owner can read them from ConnectedDrives.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,24 @@
         public event Delegates.Generic<char> DeviceRemoved;
 
         /// <summary>
-        /// Letters reported as connected so far; arrivals add to it and removals take from it
-        /// before the matching event is raised.
+        /// Letters known to be connected. It starts with the removable drives found at construction;
+        /// arrivals add to it and removals take from it before the matching event is raised.
         /// </summary>
-        List<char> _driveLetters;
+        readonly List<char> _driveLetters;
+
+        /// <summary>
+        /// Letters known to be connected right now, including drives that were present before the
+        /// detector was created. The array is a copy and does not follow later changes.
+        /// </summary>
+        public char[] ConnectedDrives
+        {
+            get { return _driveLetters.ToArray(); }
+        }
+
+        public RemovableDriveDetector()
+        {
+            _driveLetters = FindConnectedDrives();
+        }
 
         public void WndProc(ref Message m)
         {
@@ -66,8 +82,8 @@
 
                                 foreach (var letter in letters)
                                 {
-                                    // A letter already in the list raises no second DeviceAdded
-                                    // event.
+                                    // A letter already in the list, whether reported earlier or
+                                    // found at construction, raises no DeviceAdded event.
                                     if (!_driveLetters.Contains(letter))
                                     {
                                         _driveLetters.Add(letter);
@@ -88,7 +104,7 @@
                                 var letters = DriveMaskToLetter(vol.UnitMask);
                                 foreach (var letter in letters)
                                 {
-                                    // Letters never reported as connected are ignored on removal.
+                                    // Letters not known to be connected are ignored on removal.
                                     if (_driveLetters.Contains(letter))
                                     {
                                         _driveLetters.Remove(letter);
@@ -117,6 +133,26 @@
             return letters;
         }
 
+        /// <summary>
+        /// Letters of the removable drives that are ready at the time of the call, or an empty list
+        /// if the drives cannot be listed.
+        /// </summary>
+        private static List<char> FindConnectedDrives()
+        {
+            try
+            {
+                return DriveInfo.GetDrives()
+                    .Where(IsRemovableDrive)
+                    .Select(di => di.Name[0])
+                    .ToList();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Drives that arrive later are still tracked through WndProc.
+                return new List<char>();
+            }
+        }
+
         private static bool IsRemovableDrive(DriveInfo di)
         {
             return (di.DriveType == DriveType.Removable) && di.IsReady;
